The role picking dialog can only be ticked one row at a time. Every new dialog starts with nothing ticked, so giving someone every role, or starting over after a wrong run of ticks, means clicking through the whole list. Please let the dialog's view model tick all roles in one action and untick everything in another, exposed to the view as SelectAllCommand and ClearAllCommand. Ticking all must leave the "none" entry unticked, since it is not a real role. Neither action may close the window or touch RoleName and RoleId; OK and Cancel keep working as they do today.

The view model offers the dialog exactly two commands, OKCommand and CancelCommand, and both of them end the dialog's work. Everything between opening and confirming is left to single ticks in the IsSelected column. The constructor takes a fresh table from DynamicDataProvider.Role, and the comment there says that every new dialog starts with no role ticked. So there is no starting state that helps a user who wants most or all of the roles.

The cost grows with the length of the list. With twenty active roles, assigning all of them takes twenty ticks, and abandoning a half-finished selection takes one click per tick already made. The only shortcut for the second case is to cancel and open the dialog again. Nothing in the data stands in the way of doing better: the ticks live in an ordinary column of a DataTable that this class already holds, so a bulk operation belongs here and not in the view.

The one row that needs care is the entry whose name equals Language.Get("Lang.None"). When OK collects names and ids it leaves that row out of both lists, and the comment above the check spells out the odd result when it is the only one ticked: both values become empty and the dialog still closes with true. A naive tick-everything would put a tick beside "none" and beside every real role at once, which reads as a contradiction on screen even though OK would drop it. I therefore want ticking all to write true for real roles and false for that row, including when the user had ticked it earlier.

That means two places need to know what the "none" row is. The test currently sits inline in the OK loop as a comparison of the NAME text with the language entry. I move it into a small private helper, IsNoneRow, and have both the loop and the new action use it. Repeating the comparison would work today, but if someone later changes how that entry is recognised in one place, ticking all and confirming would disagree about it. The condition in the loop is the same comparison negated, so what OK collects does not change.

For the commands I use the plain DelegateCommand from the same Prism namespace, not the DelegateCommand<Window> form that OK and Cancel take. Those two need the window because they set its result and close it. Ticking and clearing have no business with the window, and leaving the parameter out makes it plain that they cannot close it. I also considered a single toggle command that flips between the two states, but after a few manual ticks it would be unclear what the next click does. Two commands with fixed outcomes are easier to predict.

The value I write matters, because the comment at the top of OK says that IsSelected is parsed from its text and must read as true or false. Assigning a bool satisfies that whether the column holds booleans or strings: the text comes out as "True" or "False", and bool.Parse accepts either casing. I do not know the column's declared type from this class, so it is worth confirming that the provider's table lets the column be written, though ticking in the dialog probably already depends on that.

Take a table with A (id 3), B (id 7) and the "none" row. Today all three open unticked, and getting RoleName "A,B" and RoleId "3,7" takes two separate ticks before OK. With the new command, one action sets A and B to true and "none" to false, and OK then yields the same "A,B" and "3,7", joined in row order as before.

Now suppose the user has ticked A and "none" by mistake. Today each has to be unticked by hand. Clearing sets all three rows to false in one go, and ticking all from that same state gives A and B ticked with "none" unticked. An empty table is harmless, since both loops simply have no rows to visit.

Neither action assigns RoleName or RoleId, so a user who ticks everything and then cancels still leaves both values as they were. I do not replace the DataTable either, only cells in its rows. A grid bound to the table should pick up those changes through the row views, so no extra property notification is needed. The dialog's view still needs two buttons bound to the new commands, and until it has them the dialog looks the same to users.

A test should pin down the tick state of each row after ticking all, especially that a previously ticked "none" row ends up unticked, and that clearing leaves every row false. It should also check that RoleName and RoleId are untouched until OK runs, and that OK after ticking all gives the names and ids of all real roles in matching order. The constructor reads roles from the database, so such a test probably needs to assign its own table through the DataTable setter once the object exists.

@@ -2,7 +2,9 @@
  * Backs the role picking dialog. The constructor fills DataTable with the active roles, sorted by
  * pinyin name, plus an IsSelected tick column. OK joins the names and ids of the ticked rows into
  * the comma-separated RoleName and RoleId, then closes the window with true. Cancel closes it with
- * false and leaves both values as they were.
+ * false and leaves both values as they were. SelectAll ticks every role except the Lang.None row
+ * and ClearAll unticks every row; both only change the ticks, so RoleName and RoleId stay as they
+ * are until OK.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +36,16 @@
         /// 取消命令
         /// </summary>
         public DelegateCommand<Window> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// 全选命令
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// 清空选择命令
+        /// </summary>
+        public DelegateCommand ClearAllCommand { get; private set; }
 
         /// <summary>
         /// 表格数据
@@ -84,10 +96,44 @@
         {
             OKCommand = new DelegateCommand<Window>(OK);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            SelectAllCommand = new DelegateCommand(SelectAll);
+            ClearAllCommand = new DelegateCommand(ClearAll);
             // Role queries the database on each read, so every new dialog starts with no role
             // ticked.
             DynamicDataProvider DynamicDataProvider = new DynamicDataProvider();
             this.DataTable = DynamicDataProvider.Role;
+        }
+
+        /// <summary>
+        /// 全选（不包括“无”）
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // The Lang.None row is not a real role, so it ends up unticked even if the user
+                // had ticked it before.
+                dr["IsSelected"] = !IsNoneRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// 清空选择
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                dr["IsSelected"] = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为“无”这一行
+        /// </summary>
+        private static bool IsNoneRow(DataRow dr)
+        {
+            return dr["NAME"].ToString() == Language.Get("Lang.None");
         }
 
         public void OK(Window window)
@@ -104,7 +150,7 @@
                     // The row whose name is Lang.None is left out of both lists. If it is the only
                     // ticked row, RoleName and RoleId become empty, yet the dialog still closes
                     // with true.
-                    if (dr["NAME"].ToString() != Language.Get("Lang.None"))
+                    if (!IsNoneRow(dr))
                     {
                         roleName.Add(dr["NAME"].ToString());
                         RoleId.Add(dr["ID"].ToString());
